A check with no usable amount or no date can still be sent to the printer. If the amount is zero or negative, or the date was never set, print and preview go ahead anyway, and a numbered check form can be wasted. Both should refuse such a check and tell the user, in Persian, everything that is wrong with it. Creating the object and opening the report design must keep working with any values. A check with a blank DarVajh should still print and preview, but that blank text should no longer be stored afterwards.

Print2Printer and PrintPreview both go straight from their try block to SetReportData and then to the generator. Neither looks at the values the check carries. The five-argument constructor copies dateM and price into the properties as they come, so nothing on the way to the printer asks whether these values make a check at all. For an ordinary report that would be a cosmetic matter. Here the paper is probably a pre-printed, numbered bank form, so a wrong print costs something.

Two values are plainly wrong regardless of who calls. An amount of zero or less is not something a check can order a bank to pay. A date equal to DateTime.MinValue is what a DateTime holds when nobody assigned it, because the type has no empty state of its own. I limit the refusal to these two. A past or future date is a legitimate choice, and post-dated checks are common, so I do not judge the date beyond whether it was set.

The third gap comes after the print. Both methods call DAL.AddDarVajhe with whatever DarVajh holds. A check printed with that text blank, perhaps to be filled in by hand, sends a blank string to storage. I cannot tell from here whether AddDarVajhe filters such input, so that still has to be checked, but the caller knows there is nothing worth keeping and can simply not send it.

Take a check dated today with Price 0 and a filled DarVajh. Under the present lines Print2Printer builds the report, awaits PrintAsync and, if that does not throw, stores the DarVajh text. Under the new lines GetPrintProblems returns one entry, the one about the amount, ConfirmPrintable shows it and returns false, and the method returns before SetReportData is called. Nothing is printed and nothing is stored. With default(DateTime) and Price -5 the list has two entries, and the user sees both in a single message, one per line.

Now take Price 92_500_000M, today's date and a DarVajh of three spaces. Today it prints and the three spaces go to AddDarVajhe. Afterwards it still prints, because the problem list is empty, but StoreDarVajh returns without calling the DAL. If DarVajh holds real text, the same string reaches AddDarVajhe as before. I deliberately do not trim it, since that would change what gets saved for input that works today.

The obvious alternative is to throw from the constructor. I decide against it because callers that build the object now get no exception there, and an ArgumentException would surface in code that probably has no handler for it. It would also block the design method for a check whose amount is not filled in yet, and working on the layout needs no valid amount. So construction stays permissive, and a short summary on the constructor says where the refusal happens.

Throwing inside the print methods is no better. The header comment says failures are logged rather than thrown, so an exception raised there would end in the log and the user would see nothing happen. Since the methods are async void, the caller has no result to inspect either. Bad input is something the user can correct on the spot, so a warning box is the right channel. System.Windows.Forms is already in use, as the Form parameter of PrintPreview shows, so MessageBox brings in nothing new.

Preview gets the same check as print. A preview window usually offers its own print button, so letting an invalid check into it would probably leave the same hole open by another route. Preview also stores the DarVajh text when it finishes, which means it treats the check as real. Having both methods ask the same question keeps them from drifting apart.

The check sits inside the existing try and before the first await. Being inside the try means that even an unexpected failure while showing the message follows the same path as every other failure, which matters in an async void method where an escaping exception can take the application down. Being before any await means it runs on the calling thread, most likely the UI thread, so the box appears where a user expects it, and no report is fetched for a check that will not be printed.

One detail decides the shape of the helpers. According to the header comment, this object is the report's only data row, so its public properties are probably what the layout binds to. A public IsValid or Problems property could turn up as a field in the report designer. I therefore use private methods, which leave the public surface of the class as it is.

The sample constructor needs no special handling. It sets DateM to DateTime.Now and Price to 92_500_000M, so it passes both conditions. Its NationalCode has nine digits, which is a good reason not to slip in a length rule for that value: the class's own sample would be refused. Fractional amounts also pass untouched, because any positive decimal satisfies the condition; whether the layout rounds them is a separate question.

A test should pin the boundaries: Price 0 and a negative price are refused while 1 is accepted, DateTime.MinValue is refused while an ordinary past date is accepted, and both faults together yield two messages. It should also show that a refused check never reaches the report generator, and that null, empty and whitespace DarVajh values print without a store while real text is stored unchanged. The message box and the static DAL make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Carries one check's date, amount, DarVajh text, national code and context id, and sends them
  * through a ReportGenerator for the CHECKPRINT report type. SetReportData fetches the generator
  * and makes this object its only data row, and the print, preview and design methods then run it.
- * After a print or preview finishes, the DarVajh text is stored through DAL.AddDarVajhe. Failures
+ * Print and preview first check the date and the amount, and refuse a check with an unset date or an
+ * amount of zero or less by showing a message. After a print or preview finishes, the DarVajh text
+ * is stored through DAL.AddDarVajhe unless it is blank. Failures
  * are logged rather than thrown, and because the methods are async void, callers get no task to
  * await.
  */
@@ -29,6 +31,10 @@
     public string NationalCode { get; private set; }
 
 
+    /// <summary>
+    /// Takes the values as they come. An unset date or an amount of zero or less is refused
+    /// by print and preview, not here.
+    /// </summary>
     public CLSPrit(DateTime dateM, decimal price, string nationalCode, string darVajh, string contextguid)
     {
         DateM = dateM;
@@ -48,6 +54,50 @@
         DarVajh = "حامـــــــل";
         DateM = DateTime.Now;
         Price = 92_500_000M;
+    }
+
+    /// <summary>
+    /// Lists the reasons why this check must not be printed; an empty list means it can be.
+    /// Kept a private method because this object is also the data row of the report.
+    /// </summary>
+    private List<string> GetPrintProblems()
+    {
+        var problems = new List<string>();
+
+        // A date that nobody set arrives as DateTime.MinValue.
+        if (DateM.Date == DateTime.MinValue)
+        {
+            problems.Add("تاریخ چک مشخص نشده است.");
+        }
+
+        if (Price <= 0)
+        {
+            problems.Add("مبلغ چک باید بیشتر از صفر باشد.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns true if the check can be printed; otherwise shows all problems at once and
+    /// returns false.
+    /// </summary>
+    private bool ConfirmPrintable()
+    {
+        var problems = GetPrintProblems();
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        MessageBox.Show(
+            string.Join(Environment.NewLine, problems),
+            "چاپ چک",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        return false;
     }
 
     /// <summary>
@@ -75,10 +125,15 @@
     {
         try
         {
+            if (!ConfirmPrintable())
+            {
+                return;
+            }
+
             await (await SetReportData())
                 .PrintAsync(form);
             // Reached only if printing did not throw, so a failed print stores nothing.
-            DAL.AddDarVajhe(DarVajh);
+            StoreDarVajh();
         }
         catch (Exception ex)
         {
@@ -90,9 +145,14 @@
     {
         try
         {
+            if (!ConfirmPrintable())
+            {
+                return;
+            }
+
             await (await SetReportData())
                 .PrintPreviewAsync(form);
-            DAL.AddDarVajhe(DarVajh);
+            StoreDarVajh();
         }
         catch (Exception ex)
         {
@@ -100,6 +160,22 @@
         }
     }
 
+    /// <summary>
+    /// A check may be printed with a blank DarVajh, but a blank text is not worth storing.
+    /// </summary>
+    private void StoreDarVajh()
+    {
+        if (string.IsNullOrWhiteSpace(DarVajh))
+        {
+            return;
+        }
+
+        DAL.AddDarVajhe(DarVajh);
+    }
+
+    /// <summary>
+    /// Works on the layout only, so the date and the amount are not checked here.
+    /// </summary>
     public async void Design()
     {
         try
